A snapshot's image buffer and its valid byte count are published as two separate steps. `ExchangeBuffers` writes the new count before it swaps the buffers, so a reader can briefly get the old buffer with the new count. If the old buffer is shorter, building the image stream fails.

Every exchange also queues its own main-thread Image notification. Bursts of frames therefore make the UI rebuild the same latest picture several times.

The buffer and its count should always change as one, and there should be a way to read both together. A fast camera should cost at most one pending UI refresh.

Today `Snapshot` keeps the displayed picture in `_image`, and `Length` is a plain auto-property. `ExchangeBuffers(int length)` works in three steps. It assigns `Length = length`, then uses `Interlocked.Exchange` to install `_imageReserved` as `_image` and make the old image the spare, and then posts `OnPropertyChanged(nameof(Image))` through `MainThread.BeginInvokeOnMainThread`. The comment claims that setting `Length` first lets bindings see it together with the new buffer. That is only true for readers who wait for the posted notification. Anyone who reads in between sees a mismatch.

The converter builds its stream as `new MemoryStream(value.Image, 0, value.Length)`. The download side calls `ExchangeBuffers` from a background thread, while the converter and other bindings read on the main thread.

Take `Image` as buffer A with 100 bytes and `Length` 80, a spare buffer B with 200 bytes, and a call `ExchangeBuffers(150)`. Between the assignment to `Length` and the exchange, a reader gets A with a count of 150. `MemoryStream(A, 0, 150)` throws, because 150 is more than A holds. Even when the count happens to fit, the picture is decoded from bytes that do not belong to that count.

The root cause is that the buffer and its count live in two independent fields. Each is written on its own, so no ordering of the two writes can make them appear as one.

The second weakness is the notification. Each `ExchangeBuffers` call queues its own lambda on the main thread. Suppose three frames arrive before the main thread gets round to them. The UI then receives three Image changes, and each one decodes whatever `Image` holds at that moment, which is the same newest frame every time. That is three decodes of one picture on the thread that also draws the interface.

I will hold the buffer and the count as one immutable object: a small private nested `Frame` class with `Buffer` and `Length`, stored in a single `_frame` field. Readers take the field with `Volatile.Read` and therefore always get a buffer and a count that were published together. Writers build a new `Frame` and store it with `Volatile.Write`, under a private `_frameLock`. The lock keeps the read-modify-write of the `Length` and `Image` setters from losing an update when they run alongside `ExchangeBuffers`.

I considered a lighter fix that only moves `Length = length` after the exchange. That merely reverses the window: a reader would then see the new buffer B with the old count 80. That does not throw, but the decoded picture is cut short. I also considered guarding the getters with the lock. That still leaves two separate reads and gains nothing over a single immutable pair.

The public shape has to stay as callers use it. `Image` remains a `byte[]` property. It is read and written by SQLite, whose table holds `CameraID`, `Image`, `Length` and `HeightCoeff`, and that stored format must not move. `Length` keeps its getter and setter, because SQLite fills it on load and a test reads it back. `ImageReserved` stays as it is, and the download code keeps setting it right before `ExchangeBuffers`.

So the `Length` getter reads from the current frame. Its setter publishes a new frame that keeps the current buffer and carries the new count. The `Image` setter publishes a new frame with the given buffer and the current count. It keeps its reference comparison and, only when the reference differs, updates `_refreshDateTime` and raises the change synchronously as it does now. I raise the event outside the lock so handlers never run while it is held.

The new `ExchangeBuffers` takes the lock and remembers the previous frame. It publishes `new Frame(_imageReserved, length)`, puts the previous buffer into `_imageReserved` and updates `_refreshDateTime`, so the swap direction is unchanged. With `Image` A (count 80), reserved B and `ExchangeBuffers(150)`, every reader now sees either A with 80 or B with 150, never a mix. Afterwards the reserved buffer is A, exactly as before.

Coalescing goes into a private `PostImageChanged` helper, which uses an int flag `_imageNotifyPending`. `Interlocked.Exchange(ref _imageNotifyPending, 1)` returning 1 means a notification is already queued, and the call returns. Otherwise the helper queues one lambda. That lambda clears the flag with `Volatile.Write` first and then raises the Image change. Clearing before raising matters: a frame published while the handlers run then queues a fresh notification instead of being lost. With three frames before the main thread runs, there is one queued notification, and it shows the third frame. Frames arriving after that notification has started trigger another.

A notification still reports a change of `Image` through the same property name, so handlers that filter on `nameof(Snapshot.Image)` behave as before. The direct `Image` setter stays synchronous and uncoalesced, because it is the path SQLite and ordinary assignments use, and changing its timing is not part of this work.

Pairing inside the object does not help a reader that still makes two property reads, and the converter does exactly that. Its `value.Image` and `value.Length` can straddle a later exchange. I will add a public `TryGetFrame(out byte[] image, out int length)` that reads both from one frame and returns false while no buffer exists. The converter should probably move to it next; that belongs to another file. Until then the remaining window is much narrower, since only a full exchange between its two reads can mismatch them.

Edge cases need some care. A fresh `Snapshot` starts with `Frame.Empty`, which holds a null buffer and a count of 0. That matches today's defaults of a null `_image` and a `Length` of 0, so the parameterless constructor SQLite uses behaves as before.

SQLite may set `Length` before or after `Image` on load. Either order leaves the frame holding the stored buffer and the stored count, because each setter carries the other half across. `Frame` and the new fields are private and not properties of `Snapshot`, so SQLite will not try to map them.

I will not validate `length` against the buffer size in `ExchangeBuffers`. It never threw before, and adding an exception is a different decision.

The header comment and the `Length` summary describe the old behaviour and need rewording, and the `ExchangeBuffers` comments get replaced.

Tests should pin down three things. First, after `ImageReserved = B` and `ExchangeBuffers(150)`, `TryGetFrame` returns B with 150, and `ImageReserved` is the former image. Second, setting `Length` keeps the buffer, and setting `Image` keeps the count. Third, `TryGetFrame` on a new instance returns false with a count of 0. The coalescing goes through `MainThread`, so it is probably only testable on a device or with a dispatcher present.

@@ -1,8 +1,11 @@
 /*
- * Camera image cached in SQLite by CameraID, with most runtime state marked [Ignore]. It keeps two
- * byte buffers: ExchangeBuffers makes the spare buffer current and the old one spare, records the
- * valid byte count in Length and raises the Image change on the main thread. Setting Image
- * directly also updates RefreshDateTime and notifies.
+ * Camera image cached in SQLite by CameraID, with most runtime state marked [Ignore]. The current
+ * image buffer and its valid byte count are held together as one frame, so Image and Length are
+ * always published as a pair. ExchangeBuffers makes the spare buffer current together with its
+ * length in a single step, makes the old buffer spare and raises the Image change on the main
+ * thread, keeping at most one such notification queued however fast frames arrive. TryGetFrame
+ * reads buffer and count from the same frame. Setting Image directly also updates
+ * RefreshDateTime and notifies.
  */
 using SQLite;
 using System;
@@ -39,15 +42,32 @@
     [PrimaryKey]
     public int CameraID { get; set; }
 
-    byte[] _image;
+    // Writers replace _frame under _frameLock; readers take it with Volatile.Read and get a
+    // buffer and a length that were published together.
+    readonly object _frameLock = new object();
+    Frame _frame = Frame.Empty;
     byte[] _imageReserved;
+    // 1 while an Image notification is queued on the main thread and not yet raised.
+    int _imageNotifyPending;
     DateTime _refreshDateTime;
     DateTime _saveDateTime;
     /// <summary>
     /// Count of valid bytes in Image; the buffer can be longer, which is why
-    /// SnapshotToImageConverter reads only this many.
-    /// </summary>
-    public int Length { get; set; }
+    /// SnapshotToImageConverter reads only this many. Setting it keeps the current buffer and
+    /// publishes a new frame. Reading Image and Length separately can straddle a later
+    /// ExchangeBuffers; TryGetFrame returns both from one frame.
+    /// </summary>
+    public int Length {
+        get => Volatile.Read(ref _frame).Length;
+        set {
+            lock (_frameLock) {
+                var current = _frame;
+                if (current.Length != value) {
+                    Volatile.Write(ref _frame, new Frame(current.Buffer, value));
+                }
+            }
+        }
+    }
 
     bool _isLoading;
 
@@ -64,13 +84,20 @@
     }
 
     public byte[] Image {
-        get => _image;
+        get => Volatile.Read(ref _frame).Buffer;
         set {
             // Compares array references, not contents, so assigning the same array again after
-            // changing its bytes raises nothing.
-            if (_image != value) {
-                _image = value;
-                _refreshDateTime = DateTime.Now;
+            // changing its bytes raises nothing. Length is left as it is.
+            bool changed = false;
+            lock (_frameLock) {
+                var current = _frame;
+                if (current.Buffer != value) {
+                    Volatile.Write(ref _frame, new Frame(value, current.Length));
+                    _refreshDateTime = DateTime.Now;
+                    changed = true;
+                }
+            }
+            if (changed) {
                 OnPropertyChanged();
             }
         }
@@ -136,20 +163,60 @@
     }
 
     public void ExchangeBuffers(int length) {
-        // Length is set before the swap and the posted notification, so bindings see it together
-        // with the new buffer.
-        Length = length;
-
-        // Interlocked.Exchange installs the spare buffer as _image and returns the old image,
-        // which becomes the spare: with Image A and reserved B, the result is Image B and reserved
-        // A.
-        _imageReserved = Interlocked.Exchange(ref _image, _imageReserved);
-
-        _refreshDateTime = DateTime.Now;
+        lock (_frameLock) {
+            // The spare buffer and its length are published as one frame, so no reader gets the
+            // new length with the old buffer or the other way round. The old buffer becomes the
+            // spare: with Image A and reserved B, the result is Image B and reserved A.
+            var previous = _frame;
+            Volatile.Write(ref _frame, new Frame(_imageReserved, length));
+            _imageReserved = previous.Buffer;
+            _refreshDateTime = DateTime.Now;
+        }
         // Raised directly rather than through the Image setter, which would skip it for an equal
         // reference, and posted to the main thread where bound UI updates.
+        PostImageChanged();
+    }
+
+    /// <summary>
+    /// Queues one Image notification on the main thread. While one is queued, further calls add
+    /// nothing: the queued one reads the newest frame when it runs. The flag is cleared before
+    /// the event is raised, so a frame published during the handlers queues a fresh notification.
+    /// </summary>
+    void PostImageChanged() {
+        if (Interlocked.Exchange(ref _imageNotifyPending, 1) == 1) {
+            return;
+        }
         MainThread.BeginInvokeOnMainThread(() => {
+            Volatile.Write(ref _imageNotifyPending, 0);
             OnPropertyChanged(nameof(Image));
         });
     }
+
+    /// <summary>
+    /// Reads the current buffer and its valid byte count from the same frame. Returns false
+    /// while no image buffer has been set.
+    /// </summary>
+    public bool TryGetFrame(out byte[] image, out int length) {
+        var frame = Volatile.Read(ref _frame);
+        image = frame.Buffer;
+        length = frame.Length;
+        return image != null;
+    }
+
+    /// <summary>
+    /// An image buffer paired with the number of valid bytes in it. Never changed after
+    /// creation; a new frame replaces the old one whole.
+    /// </summary>
+    sealed class Frame {
+        public static readonly Frame Empty = new Frame(null, 0);
+
+        public Frame(byte[] buffer, int length) {
+            Buffer = buffer;
+            Length = length;
+        }
+
+        public byte[] Buffer { get; }
+
+        public int Length { get; }
+    }
 }
